Switching between third and first person with N is a hard cut. In one frame the camera distance jumps between the cached third-person distance and 0, and the ambient light swaps colours. When the player enters first person, the body and the glass overlay also change before the camera has moved.

I want an optional, inspector-tunable transition so the camera glides in and out and the lighting fades. In first person, the overlay and hidden models should only take effect once the camera arrives.

With no duration set, switching must behave as it does now. Resetting from the menu should still snap straight to third person.

Today `ChangeToFps` and `ChangeToTPS` do everything in one call. They toggle `GlassEffect`, call `SetModel`, write `CameraController.defaultDistance`, raise `OnCheckboxClicked`, and assign `RenderSettings.ambientLight`. The camera therefore teleports from the cached third-person distance to `Fps_BaseDistance`, which `Start` forces to 0, and the lighting flips in the same frame. Going into first person is the worst case. The body disappears and the glass overlay appears while the camera is still behind the player, so the player sees an empty spot where their character stood.

I want a timed blend that is off by default. I'll add a serialized `TransitionDuration` set to 0. When it is 0, or when the component is not active, the new targets are applied immediately in the same call. That keeps the instant behaviour for every scene that doesn't opt in. It also covers code that builds the component without running a frame and then calls `ChangeAngle` or `ResetSettings`, such as the controls menu tests: they still see the final distance, colour and model states as soon as the call returns.

The blend runs as a coroutine, so `System.Collections` is needed for `IEnumerator`. A shared `BlendTo` stores the target distance, the target ambient colour and an optional arrival step. It then either finishes at once or starts the coroutine from the current `defaultDistance` and `ambientLight`. The coroutine eases with `Mathf.SmoothStep`, interpolates with `Mathf.Lerp` and `Color.Lerp`, and on completion calls the same `FinishTransition`. `FinishTransition` writes the exact targets and runs the pending step. Sharing that final step means the instant path and the animated path cannot drift apart.

I considered putting the lerp in `Update`, which already polls the N key. A coroutine is cleaner because it only exists while a blend is running, and it can be stopped and restarted when the player presses N twice quickly. I also considered smoothing only the distance. A hard colour cut at the end of a smooth camera move would stand out, though, so both values blend together.

The visible switches are ordered so that nothing looks broken. Going to first person, the glass overlay and hiding the models move into the arrival step, so they happen once the camera reaches the head. Going to third person, they happen up front: the models reappear first and the camera pulls back to a body that is already there. The third-person path needs no arrival step.

Interruptions need care. If N is pressed mid-blend, `BlendTo` stops the running coroutine and drops its pending step. It then starts the new blend from wherever the camera and light are at that moment, so there is no jump back. Suppose a first-person blend is interrupted on its way in. Its step of hiding the models never runs, and the third-person path activates the models anyway. Suppose instead a third-person blend is interrupted by a first-person one. The models stay visible until the new arrival step hides them. Both orders end in a consistent state.

`ResetSettings` is a menu action and should not animate. It calls `StopTransition(false)`, which cancels any blend and discards its step. It then writes the third-person values directly, as it does now. Without this, a blend still running toward first person could later overwrite the reset distance or hide the models again.

`OnDisable` also needs handling. Unity stops a component's coroutines when its GameObject is deactivated, which could freeze the camera halfway. `StopTransition(true)` finishes the blend instead, so the camera lands on its target and the arrival step still runs. When nothing is running it returns immediately.

The coroutine advances with `Time.unscaledDeltaTime`. The view switch is likely reachable from a menu while time is scaled to zero, and a scaled blend would never finish there. The while loop checks `elapsed < TransitionDuration`, so a duration changed to 0 mid-run simply ends the loop. `SmoothStep` clamps its input, so the last frame cannot overshoot.

The order of effects changes slightly, and I have to be honest about that. In the instant first-person path the event is now raised before the distance and ambient writes, and the glass and models follow. Previously the models and distance came before the event. The only listener sets `CanFind = !isTps` from the argument alone, so the relative order does not matter to it. The existing promise that listeners hear of the switch before the ambient colour changes still holds and keeps its comment, adjusted to say "starts changing". The file header's description of each switch is rewritten to mention the optional blend and the deferred first-person step.

Here is a worked example. Suppose `defaultDistance` was 3 at `Start`, so `Tps_BaseDistance` is 3. Today one press of N sets the distance to 0, switches the ambient colour and hides the models, all in that frame. With `TransitionDuration` at 0.5, a quarter second in gives `elapsed / TransitionDuration` of 0.5 and a smoothstep of 0.5. The distance is then 1.5 and the ambient colour is midway between the third-person colour and `FPS_AmbiantColor`. The models are still shown. At 0.5 seconds the distance is exactly 0, the colour is exactly the first-person colour, and the glass appears as the models hide. With `TransitionDuration` at 0, the same press ends exactly where it does today.

A test should pin down several things. With duration 0, `ChangeAngle` must leave distance 0, the glass active and the models inactive immediately, and a second call must restore `Tps_BaseDistance`. With a positive duration in a play-mode test, the models must stay active until the blend completes. `ResetSettings` during a running first-person blend must end in third person and stay there after the would-be completion time. Disabling the component mid-blend must leave the target values in place.

@@ -2,11 +2,14 @@
  * Switches the player between third- and first-person view with the N key or through calls. It
  * starts in third person. Start caches the camera's third-person distance and the scene's ambient
  * color, so these inspector values are replaced; the first-person distance is fixed at 0. Each
- * switch toggles the glass overlay and the player models, sets the camera distance and ambient
- * light, and raises OnCheckboxClicked with true for third person. CameraLightInteraction listens
- * to that event.
+ * switch raises OnCheckboxClicked with true for third person and moves the camera distance and
+ * ambient light to the new view, blending over TransitionDuration seconds when it is above 0.
+ * Third person shows the player models and hides the glass overlay at once; first person hides
+ * them and shows the overlay only when the camera arrives. ResetSettings always snaps.
+ * CameraLightInteraction listens to the event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -24,6 +27,13 @@
     [SerializeField] float Fps_BaseDistance;
     [SerializeField] Color FPS_AmbiantColor;
     [SerializeField] Color TPS_AmbiantColor;
+    // Seconds the camera distance and ambient light take to blend between views; 0 switches at once.
+    [SerializeField] float TransitionDuration = 0f;
+
+    Coroutine transitionRoutine;
+    Action pendingArrival;
+    float targetDistance;
+    Color targetAmbient;
     /// <summary>
     /// The argument is true for third person and false for first person.
     /// </summary>
@@ -34,6 +44,12 @@
         Tps_BaseDistance = CameraController.defaultDistance;
         Fps_BaseDistance = 0;
         TPS_AmbiantColor = RenderSettings.ambientLight;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; land on the target instead of freezing halfway.
+        StopTransition(true);
     }
 
     void Update()
@@ -65,23 +81,25 @@
 
     private void ChangeToFps()
     {
-        GlassEffect.SetActive(true);
-        SetModel(false);
-
-        CameraController.defaultDistance = Fps_BaseDistance;
-        // Listeners learn of the switch before the ambient color changes.
+        // Listeners learn of the switch before the ambient color starts changing.
         OnCheckboxClicked?.Invoke(false);
-        UnityEngine.RenderSettings.ambientLight = FPS_AmbiantColor;
+        // The overlay and the hidden models wait until the camera reaches the head, so the
+        // body does not vanish while the camera is still behind it.
+        BlendTo(Fps_BaseDistance, FPS_AmbiantColor, () =>
+        {
+            GlassEffect.SetActive(true);
+            SetModel(false);
+        });
     }
 
     private void ChangeToTPS()
     {
+        // The models come back at once, so the camera pulls out to a visible body.
         GlassEffect.SetActive(false);
         SetModel(true);
 
-        CameraController.defaultDistance = Tps_BaseDistance;
         OnCheckboxClicked?.Invoke(true);
-        UnityEngine.RenderSettings.ambientLight = TPS_AmbiantColor;
+        BlendTo(Tps_BaseDistance, TPS_AmbiantColor, null);
     }
 
     /// <summary>
@@ -92,6 +110,8 @@
         // Forces third person whatever the current mode is, so the next N press goes to first
         // person.
         isInTpsMode = true;
+        // A running blend is dropped without its pending step, so the view snaps to third person.
+        StopTransition(false);
         OnCheckboxClicked?.Invoke(true);
         GlassEffect.SetActive(false);
         SetModel(true) ;
@@ -109,4 +129,64 @@
             GirlPlayerModel[i].SetActive(isactive);
         }
     }
+
+    private void BlendTo(float distance, Color ambient, Action onArrived)
+    {
+        // A switch during a running blend starts from wherever the camera is now; the
+        // interrupted blend's pending step is dropped because the new target replaces it.
+        StopTransition(false);
+
+        targetDistance = distance;
+        targetAmbient = ambient;
+        pendingArrival = onArrived;
+
+        if (TransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishTransition();
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(Blend(CameraController.defaultDistance, RenderSettings.ambientLight));
+    }
+
+    private IEnumerator Blend(float startDistance, Color startAmbient)
+    {
+        float elapsed = 0f;
+        while (elapsed < TransitionDuration)
+        {
+            // Unscaled time so the blend also runs while the game is paused in a menu.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / TransitionDuration);
+            CameraController.defaultDistance = Mathf.Lerp(startDistance, targetDistance, t);
+            UnityEngine.RenderSettings.ambientLight = Color.Lerp(startAmbient, targetAmbient, t);
+            yield return null;
+        }
+
+        transitionRoutine = null;
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        CameraController.defaultDistance = targetDistance;
+        UnityEngine.RenderSettings.ambientLight = targetAmbient;
+
+        Action arrival = pendingArrival;
+        pendingArrival = null;
+        arrival?.Invoke();
+    }
+
+    private void StopTransition(bool complete)
+    {
+        if (transitionRoutine == null)
+            return;
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+
+        if (complete)
+            FinishTransition();
+        else
+            pendingArrival = null;
+    }
 }
